Refreshing the camera list reports which cameras are new since the last refresh, but not which cameras have gone away. Callers that track connected devices cannot tell a disconnect from an unchanged list. Each refresh should also expose the previously connected devices it no longer finds, as RemovedDeviceList.

updateConnectedCameraList builds tempDeviceList from the current enumeration. While it builds it, it compares each device with connectedDeviceList and fills addedDeviceList with the ones that are new. At the end it replaces connectedDeviceList with tempDeviceList. The old snapshot is discarded without being compared the other way, so there is no record of a device that was in the previous snapshot and is missing now. Take a previous snapshot of A on port1 and B on port2, and a refresh that finds only A. Today AddedDeviceList is empty and the only trace of B is its absence from ConnectedDeviceList. With the new list, RemovedDeviceList holds B.

I mirror the existing pattern rather than invent a new one. There is a private list with a read-only property, next to addedDeviceList. It is filled just before the snapshot is replaced, while both the old connectedDeviceList and the new tempDeviceList are still at hand. The match uses the same case-sensitive string.Equals on szDeviceDescription and szPortName that the added check uses, so the two lists agree on what counts as the same device. Doing it inside the enumeration loop would not work, because a removal is only known once every current device has been read.

The error path needs care. When the loop stops on an error, tempDeviceList holds only the devices read before the failure. Diffing against it would falsely report unread devices as removed. So the list is cleared on every refresh but filled only when err is EDS_ERR_OK. After a failed refresh it is empty, and the field comment says so. On the first refresh connectedDeviceList is empty, so nothing is removed. addedDeviceList, the returned error code and the snapshot replacement stay as they are, so existing callers that read AddedDeviceList and the return value see no difference.

A test should pin down these cases. A device that disappears between two successful refreshes is reported once, and the next unchanged refresh clears it. A device whose description or port differs only in letter case counts as both removed and added. A refresh that fails partway reports nothing as removed.

@@ -21,6 +21,11 @@
         /// refresh, or after an empty one, this is every device.
         /// </summary>
         private List<EDSDK.EdsDeviceInfo> addedDeviceList = new List<EDSDK.EdsDeviceInfo>();
+        /// <summary>
+        /// Devices in the previous snapshot that the latest refresh no longer found. Empty after a
+        /// refresh that ended on an error, since that refresh did not read every device.
+        /// </summary>
+        private List<EDSDK.EdsDeviceInfo> removedDeviceList = new List<EDSDK.EdsDeviceInfo>();
         private EDSDK.EdsDeviceInfo selectedDeviceInfo;
 
         public List<EDSDK.EdsDeviceInfo> ConnectedDeviceList
@@ -30,6 +35,10 @@
         public List<EDSDK.EdsDeviceInfo> AddedDeviceList
         {
             get { return addedDeviceList; }
+        }
+        public List<EDSDK.EdsDeviceInfo> RemovedDeviceList
+        {
+            get { return removedDeviceList; }
         }
 
         public EDSDK.EdsDeviceInfo SelectedDeviceInfo
@@ -183,6 +192,29 @@
                 camera_list = IntPtr.Zero;
             }
 
+            // Previously connected devices missing from this refresh, matched the same way as above.
+            removedDeviceList.Clear();
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                foreach (EDSDK.EdsDeviceInfo previous in connectedDeviceList)
+                {
+                    Boolean stillConnected = false;
+                    foreach (EDSDK.EdsDeviceInfo device in tempDeviceList)
+                    {
+                        if (string.Equals(previous.szDeviceDescription, device.szDeviceDescription)
+                            && string.Equals(previous.szPortName, device.szPortName))
+                        {
+                            stillConnected = true;
+                            break;
+                        }
+                    }
+                    if (stillConnected == false)
+                    {
+                        removedDeviceList.Add(previous);
+                    }
+                }
+            }
+
             // The snapshot is replaced even when the loop stopped on an error, so it then holds
             // only the devices read before the failure.
             connectedDeviceList = tempDeviceList;
